When a tile's icon fails to load on the Spanish basics page, the tile logs an error and stays on its loading image for good, so one brief network drop leaves a child looking at a spinner until the page is rebuilt. A failed icon should be tried again a few times, with growing waits, before the tile gives up. Giving up should clear the loading image and show a stand-in picture if the prefab has one. Showing such a tile again should start over. Log the existing error only on giving up, and warn before that. Results for destroyed tiles should be ignored.

The icon of a tile gets exactly one chance today. OnImageLoaded has two branches: on success it builds a sprite and hands it to SetIconSprite, and on failure it writes an error to the console and returns. Nothing else happens on the failing side, so the tile has no way back from a single bad response.

The visible damage comes from where the loading image is switched off. That happens inside SetIconSprite, which only the successful branch reaches. Init takes p_useLoadingImage with a default of true, so a tile normally starts with the loading image in play, and after a failure it simply stays there. The user sees something that claims to be working while no request is outstanding.

I want three things from the fix: a transient failure should heal by itself, a lasting failure should end in an honest resting state, and a tile that has given up should get another chance when it makes sense. That calls for remembering where the icon stands, so I add a small IconState enum with NOT_REQUESTED, LOADING, WAITING_FOR_RETRY, LOADED and FAILED. A couple of booleans could carry the same facts, but they would also allow combinations that mean nothing.

The cheapest alternative is to hide the loading image in the failing branch and stop there. It removes the misleading spinner but leaves a tile without its picture after one dropped request, and for young learners the picture probably matters more than the caption. Putting retries into the shared web wrapper is the other option. That would change timing for every asset it serves, and the wrapper cannot know about this tile's loading image or whether the tile is on screen. The tile is the right owner.

To repeat a request I need the resolved url after LoadIconImage has finished. It therefore stores the path in m_iconUrl, resets the retry count and calls RequestIcon, which holds the part that builds a request and passes it to GetAsset. Each attempt creates a new request object instead of reusing the failed one, since I have no reason to trust that a finished request can be submitted twice. RequestIcon sets LOADING before it calls GetAsset, so a callback that arrives synchronously still finds and leaves the right state.

Take an icon that fails twice and then loads. Under the present code the first failure logs the error, the loading image stays up, and the later success never happens because nobody asks again. Under the new code, with the defaults of 3 retries and 1 second, the first failure compares 0 with 3, raises the count to 1 and waits 1 second. The second raises it to 2 and waits 2 seconds. The third attempt succeeds, the state becomes LOADED, the loading image goes away and the sprite is set.

Now take an icon whose url is simply wrong. Today that is one request, one error and a permanent spinner. With the change there are four requests, separated by waits of 1, 2 and 4 seconds. On the fourth failure the comparison is 3 against 3, so the tile gives up: it moves to FAILED, logs the error, hides the loading image and shows m_failedIcon if one is assigned. Seven seconds of waiting plus the requests themselves is long enough to ride out a short drop without hammering the server.

The logging has to follow that. An error for every attempt would report a problem the tile is about to fix, and error logs tend to be treated as failures by automated Unity tests. Attempts that will be repeated therefore log a warning with the retry number, and the existing error text is kept word for word for the moment of giving up. Anyone who watches for that message still finds it for a lasting failure, only later, and no longer sees it for an icon that recovers.

The wait is a coroutine on the tile, and that brings Unity's activation rules with it. Starting a coroutine on an inactive object is an error, and a request may well finish while the page is hidden. So the failing branch records WAITING_FOR_RETRY first and starts the wait only if isActiveAndEnabled holds. OnDisable stops a running wait, which also covers the case where only the component is disabled, since Unity does not stop coroutines for that. OnEnable starts the wait again, so hidden tiles do not spend attempts on pictures nobody sees.

OnEnable is also the natural moment for a tile that has given up. If it is shown again in the FAILED state, the count goes back to 0, the loading image returns and a new round starts. On the very first OnEnable, before Init has run, the state is NOT_REQUESTED and neither branch applies. Invoke would have been shorter than a coroutine, but it keeps firing on inactive objects, which is the opposite of what I want here. I use WaitForSecondsRealtime so that a paused time scale does not hold a retry back.

Retries widen the window in which a tile can be destroyed with a request outstanding. A late success today still creates a sprite and goes on into SetIconSprite, where GetComponent on a destroyed non-video tile throws; a late failure would now reach isActiveAndEnabled or StartCoroutine with the same outcome. OnImageLoaded therefore returns at once when the tile compares equal to null, which is how Unity reports a destroyed object. The destroyed tile has nothing left to show, so dropping the result loses nothing.

Hiding the loading image no longer belongs in SetIconSprite, because giving up without a stand-in has to hide it too, and a new round has to bring it back. I move that into SetLoadingImageVisible, with the same check on m_useLoadingImage and m_loadingImage, and leave SetIconSprite with the single job of placing a sprite by tile type. The stand-in takes the same route as a real icon, so non-video tiles pass it through their NonVideoActivityIconLoader. A tile that shows the stand-in and later recovers calls LoadActivityImage twice; I expect the second sprite to replace the first, but that still has to be checked.

The three new settings are serialized with defaults, so existing prefabs pick up 3 retries and a 1 second delay without being touched, and m_failedIcon stays empty until someone assigns it. A retry count of 0 restores the single attempt, though with the loading image cleared, and a negative count behaves the same because 0 is not less than it. For callers nothing moves: the activities manager still passes the activity info and a callback to Create, and the homepage tests that tap a tile or read its text do not depend on the icon.

Tests should pin down the outcomes rather than the exact seconds. With a short delay, one failure followed by success should end with the loading image inactive, the sprite set and no error logged. Constant failure with 3 retries should produce exactly four requests and one error, and show the stand-in if there is one. Deactivating a tile during a wait should send nothing until it is active again, reactivating a failed tile should begin a new round, and destroying a tile mid-request should raise no exception whichever way the request ends.

@@ -8,9 +8,11 @@
 using CYDAVIK.Classroom.V1;
 using CYDAVIK.OfflineExperience.UnifiedPrefabs;
 using System;
+using System.Collections;
 
 /// <summary>
-/// A single activity tile created from the asset bundle; it loads its icon, wires the hold sound
+/// A single activity tile created from the asset bundle; it loads its icon, retrying a few times
+/// before it settles for a tile without one, wires the hold sound
 /// and opens the activity on click.
 /// </summary>
 public class BasicsSpanishActivity : MonoBehaviour
@@ -31,11 +33,37 @@
 	private GameObject m_loadingImage;
 	private bool m_useLoadingImage;
 
+	// Shown when the icon could not be loaded; without one only the loading image is hidden.
+	[SerializeField]
+	private Sprite m_failedIcon;
+
+	// Number of further attempts after the first one fails; 0 gives up at once.
+	[SerializeField]
+	private int m_maxIconRetries = 3;
+
+	// Seconds before the first retry; the wait doubles for each one after that.
+	[SerializeField]
+	private float m_iconRetryDelay = 1f;
+
+	private IconState m_iconState = IconState.NOT_REQUESTED;
+	private string m_iconUrl;
+	private int m_iconRetries;
+	private Coroutine m_iconRetryRoutine;
+
 	private string m_url;
 	private BasicsSpanishActivitiesPayload.ActivityInfo m_info;
 
 	[SerializeField]
 	private bool m_centerActivityName = true;
+
+	private enum IconState
+	{
+		NOT_REQUESTED,
+		LOADING,
+		WAITING_FOR_RETRY,
+		LOADED,
+		FAILED
+	}
 
 	private enum ActivityType
 	{
@@ -83,6 +111,30 @@
     }
 
 	#endregion
+
+	// A tile that is shown again picks up its icon where it left off: a pending retry is started
+	// again, and a tile that had given up gets a fresh set of attempts. Before Init there is
+	// nothing to resume.
+	private void OnEnable()
+	{
+		if (m_iconState == IconState.WAITING_FOR_RETRY)
+		{
+			StartIconRetry();
+		}
+		else if (m_iconState == IconState.FAILED)
+		{
+			m_iconRetries = 0;
+			SetLoadingImageVisible(true);
+			RequestIcon();
+		}
+	}
+
+	// Hidden tiles do not retry. Unity stops coroutines when the object is deactivated, but not
+	// when only this component is disabled, so the wait is stopped here for both.
+	private void OnDisable()
+	{
+		StopIconRetry();
+	}
 
 	// Sets up the cell's icon image and text
 	void Init(BasicsSpanishActivitiesPayload.ActivityInfo p_info, bool p_useLoadingImage = true)
@@ -162,7 +214,7 @@
 		NavigationResolver.RequestActivity(request);
 	}
 
-	// load image for icon
+	// resolve the path of the icon and start the first attempt to load it
 	private void LoadIconImage(string p_iconPath)
 	{
         // check to see where we are loading from since the Basic file contains the word artwork and we don't want to include that path
@@ -173,8 +225,20 @@
 			p_iconPath = imagePath;
 		}
 
-		// get texture2d out of the url passed in
-		string url = p_iconPath;
+		// keep the resolved url, every attempt asks for the same image
+		m_iconUrl = p_iconPath;
+		m_iconRetries = 0;
+		RequestIcon();
+	}
+
+	// Makes one attempt to get the icon. The state is set first because the callback may run
+	// before GetAsset returns.
+	private void RequestIcon()
+	{
+		m_iconState = IconState.LOADING;
+
+		// get texture2d out of the stored url
+		string url = m_iconUrl;
 		
 		LoadWebAssetRequest<Texture2DReadable> request = new LoadWebAssetRequest<Texture2DReadable>();
 		request.m_url = url;
@@ -183,28 +247,90 @@
 		WebServicesWrapper.instance.GetAsset(request);
 	}
 
-    // Called after the icon png has been loaded, sets the loaded icon as the sprite if success
+    // Called when an attempt has finished: sets the loaded icon as the sprite if success, otherwise
+    // tries again later or gives up
     private void OnImageLoaded(bool success, Texture2DReadable texture, LoadWebAssetRequest<Texture2DReadable> request)
 	{
+		// The tile can be destroyed while an attempt is still in flight.
+		if (this == null)
+		{
+			return;
+		}
+
 		if (success)
 		{
+			m_iconState = IconState.LOADED;
+			SetLoadingImageVisible(false);
 			SetIconSprite(Sprite.Create(texture.texture, new Rect(0, 0, texture.texture.width, texture.texture.height), request.m_pivot));
 		}
+		else if (m_iconRetries < m_maxIconRetries)
+		{
+			m_iconRetries++;
+			m_iconState = IconState.WAITING_FOR_RETRY;
+			Debug.LogWarning("Activity " + m_activityName.text + " (id: " + m_info.m_id + ") icon failed to load, retry " + m_iconRetries + " of " + m_maxIconRetries);
+
+			// A hidden tile cannot run a coroutine; OnEnable starts the wait instead.
+			if (isActiveAndEnabled)
+			{
+				StartIconRetry();
+			}
+		}
 		else
 		{
-			Debug.LogError("Activity " + m_activityName.text + " (id: " + m_info.m_id + ") sprite failed on load from url: " + request.m_url);
-		}
-	}
-
-	// hide the Loading image. Do different activity types
+			GiveUpOnIcon(request.m_url);
+		}
+	}
+
+	// All attempts failed: stop pretending to load and show the stand-in, if there is one
+	private void GiveUpOnIcon(string p_url)
+	{
+		m_iconState = IconState.FAILED;
+		Debug.LogError("Activity " + m_activityName.text + " (id: " + m_info.m_id + ") sprite failed on load from url: " + p_url);
+
+		SetLoadingImageVisible(false);
+		if (m_failedIcon != null)
+		{
+			SetIconSprite(m_failedIcon);
+		}
+	}
+
+	private void StartIconRetry()
+	{
+		StopIconRetry();
+		m_iconRetryRoutine = StartCoroutine(RetryIconAfterDelay());
+	}
+
+	private void StopIconRetry()
+	{
+		if (m_iconRetryRoutine != null)
+		{
+			StopCoroutine(m_iconRetryRoutine);
+			m_iconRetryRoutine = null;
+		}
+	}
+
+	// Waits the base delay before the first retry, twice that before the second, and so on.
+	// Real time is used so that a paused time scale does not hold the icon back.
+	private IEnumerator RetryIconAfterDelay()
+	{
+		yield return new WaitForSecondsRealtime(m_iconRetryDelay * Mathf.Pow(2f, m_iconRetries - 1));
+
+		m_iconRetryRoutine = null;
+		RequestIcon();
+	}
+
+	// show or hide the loading image, for tiles that use one
+	private void SetLoadingImageVisible(bool p_visible)
+	{
+		if (m_useLoadingImage && m_loadingImage)
+		{
+			m_loadingImage.SetActive(p_visible);
+		}
+	}
+
+	// put the sprite where this type of activity shows it
 	private void SetIconSprite(Sprite p_sprite)
 	{
-		// hide the loading image
-		if (m_useLoadingImage && m_loadingImage)
-		{
-			m_loadingImage.SetActive(false);
-		}
-
 		// Non-video tiles need a NonVideoActivityIconLoader on the same object; video tiles only
 		// set the sprite if an icon image is assigned.
 		if (m_type == ActivityType.NON_VIDEO_ACTIVITY)
